The average-detector conversion in the Toronado bucket compensator has two problems. If the average type is anything other than Log, Linear or Power, `ScaleAndCopy` writes nothing into the destination yet still reports success. The callers then treat stale buffer contents as a valid trace.

The sum/count word layout is also decoded twice with bare masks and shifts, and no single average bucket pair can be converted to dBm without copying a whole trace.

Wanted:
- An unsupported average type makes the copy fail without touching the destination.
- The bucket layout is decoded in exactly one place.
- One average bucket can be converted on its own.
- Every numeric result stays exactly as it is today.

Today the integer `ScaleAndCopy` handles the four average detector modes in one branch. It derives slope and offset once with `DeriveAverageSlopeAndOffset`, then loops over `sourceCount` outputs. Inside the loop it switches on `averageMode` for every sample:
- Log calls `FindAverageLog`.
- Linear calls `FindAverageLinear` with 0.5.
- Power calls `FindAverageLinear` with 1.0.

The switch has no default. The in-code comment says any other average type leaves those destination slots unwritten, and the method then falls through to `return true`. A caller that passes an unexpected `VBWAverageType` gets a success flag over a destination still holding whatever the previous acquisition left there. That is the real defect I want to close.

The second weakness is duplication. `FindAverageLog` and `FindAverageLinear` both:
- shift each raw word right by 5;
- mask a 20-bit sum mantissa and a 23-bit count mantissa;
- pull a 7-bit sum exponent from bit 20 and a 4-bit count exponent from bit 23.

Each does this with its own literals. The log version masks with `0xfffff` and `0x007fffff`; the linear version uses `0xffffflu` and `0x7ffffflu`. The values agree today, but nothing ties them together. A comment in the log path already has to explain that each field uses its own mask and shift. I want the layout stated once, as named constants next to the existing `sm_` constants, and decoded by one private routine.

I will add a small private struct holding the four decoded fields. A private static decoder builds it from the raw sum and count words. Both average routines then take the struct instead of raw words, so the bit layout exists in exactly one function. I keep the mantissas as `double` in the struct. The original code assigns the masked mantissas straight into `double` locals. `FindAverageLog` multiplies `(1 << (int)countExponent)` by a `double` mantissa. If the mantissa were a `uint`, C# would promote that product to `long` arithmetic. The value would still come out the same for these bit widths, but keeping `double` makes the arithmetic identical without having to argue about it. The exponents stay `uint`, as before. That way `(double)SumExponent - CountExponent` and `(1 << (int)SumExponent)` evaluate exactly as they do now, including C#'s masking of the shift count for large sum exponents.

For the dispatch I could keep the per-sample switch and just add a default that sets a flag. But that means discovering the problem after some slots have already been written, or writing a sentinel value. I prefer to validate `averageMode` once, before `DeriveAverageSlopeAndOffset` and before the loop, and return false if it is unsupported. The destination is then untouched on failure, which is the cleanest contract to document. A helper dispatches on the mode and returns the raw average, so the loop body computes the sum index once and makes one call. The helper's default case returns 0 and is commented as unreachable, because every caller checks support first. I considered throwing instead. However, this class reports failures through bool returns everywhere, and a throw inside a trace copy would be a different error style from the rest of the file.

The new public single-bucket conversion follows the same idea. It takes raw sum and count words, the external scaling and the average type, and gives back a dBm value through an out parameter with a bool result. Unlike the copy path, it does not ignore a failed `DeriveAverageSlopeAndOffset`. A single-value query has no reason to fall back silently to slope 1 and offset 0, so it returns false with the out value set to 0. The copy path keeps its current behaviour of ignoring that return. Changing it is not part of this task.

A worked example shows the numbers stay put. Take a sum word whose shifted value has exponent 2 and mantissa 65536, so the shifted word is 2162688 and the raw word is 69206016. Take a count word whose shifted value has exponent 0 and mantissa 1, so the raw word is 32.

In Log mode, today's code computes:
- `imageMantissa` = 4 × (65536 / 32768) = 8;
- `imageExponent` = 1 × 1 = 1;
- average = 8 × 2^27 = 1073741824, before slope and offset.

The decoder yields the same fields, and the reworked `FindAverageLog` evaluates the same expressions, giving 1073741824 again.

In Linear mode, the same words give log2(65536 / 1) = 16. The result is (2 − 0 + 16 − 19) × 0.5 × 2^27 = −67108864. Power mode gives −134217728. Both match before and after.

Edge cases carry over as they are. A count word whose decoded count image is zero still leaves the log average unnormalised. I do not touch that branch, and its explanatory comment stays accurate. In the linear path, zero mantissas are still clamped to 1 before `logTwo`. The clamp now reads from locals seeded from the struct, so the comment about keeping `logTwo` finite still holds. Index arithmetic also stays the same: the sum is read at `i * sourceInterval + sourceStartOffset` and the count `avgCntOffset` samples after it, so the existing comment with its 2i and 2i+2 example remains true.

The non-average branch (`default:` on `detectorMode`) and the double-source overload are outside this task and stay as they are. So do `RawFromDecibel` and `DeriveSlopeAndOffset`. The generator classes call `DeriveSlopeAndOffset`, `RawFromDecibel` and both `ScaleAndCopy` overloads, and their signatures do not change. The generators assign the integer overload's result to `ret` or combine it into `success`. If they ever pass an average type outside the three supported ones, they will now see false instead of true. They probably only pass Log, Linear or Power, in which case nothing they observe changes.

Documentation has to follow the behaviour. The `averageMode` parameter doc will say which three values are accepted for the average detectors and that any other value returns false without writing. The returns line of the integer overload will list both failure causes. The old comment about unwritten slots becomes false and goes away. The docs of the two private average routines will describe the decoded fields instead of raw words. The linear routine also gains a description of `scale`, stating the 0.5 and 1.0 values its callers pass.

For tests, I would pin down several things:
- Bit-exact outputs for Log, Linear and Power on a handful of raw word pairs, including the example above.
- A pair with a zero count mantissa and a pair with a zero sum mantissa.
- A sum exponent large enough that the shift count wraps.
- An unsupported average type: the method returns false and a pre-filled destination buffer is unchanged.
- The single-bucket conversion agrees with one slot of a whole-trace copy for the same words and scaling.
- The single-bucket conversion returns false with 0 for an unsupported type.

@@ -30,6 +30,34 @@
     /// Subtracted in log2 units in the linear-average path.
     /// </summary>
     private const double sm_MantissaShiftLinear = 19.0;
+    /// <summary>
+    /// Right shift that removes the Demotron bucket counter scaling from both average words.
+    /// </summary>
+    private const int sm_DemotronShift = 5;
+    /// <summary>
+    /// Mask of the 20-bit sum mantissa, applied after the Demotron shift.
+    /// </summary>
+    private const uint sm_SumMantissaMask = 0xfffff;
+    /// <summary>
+    /// Bit position of the sum exponent, after the Demotron shift.
+    /// </summary>
+    private const int sm_SumExponentShift = 20;
+    /// <summary>
+    /// Mask of the 7-bit sum exponent.
+    /// </summary>
+    private const uint sm_SumExponentMask = 0x7f;
+    /// <summary>
+    /// Mask of the 23-bit count mantissa, applied after the Demotron shift.
+    /// </summary>
+    private const uint sm_CountMantissaMask = 0x007fffff;
+    /// <summary>
+    /// Bit position of the count exponent, after the Demotron shift.
+    /// </summary>
+    private const int sm_CountExponentShift = 23;
+    /// <summary>
+    /// Mask of the 4-bit count exponent.
+    /// </summary>
+    private const uint sm_CountExponentMask = 0xf;
 
     #region Public Methods
 
@@ -66,14 +94,19 @@
     /// kind of bucket results.
     /// </param>
     /// <param name="averageMode">
-    /// Averaging mode for detector modes Average+(Log) and Average+(Lin).
+    /// Averaging mode for detector modes Average+(Log) and Average+(Lin).  For the average
+    /// detector modes this must be Log, Linear or Power; any other value makes the method
+    /// return false without writing to the destination.
     /// </param>
     /// <param name="avgCntOffset">
     /// Sample index of Average+Count bucket, relative to beginning of source array.  For Sample
     /// detector this should be 1.  For Peak detector, this should be 3.  For Average+(any), this
     /// should be 2, Maxhold+Minhold, 2.
     /// </param>
-    /// <returns>true=success, false=failure</returns>
+    /// <returns>
+    /// true=success, false=failure (destination too small, or an unsupported average type
+    /// for an average detector mode).
+    /// </returns>
     /***************************************************************************/
     public bool ScaleAndCopy(ArraySegmentEx<int> source, int sourceStartOffset, int sourceCount, int sourceInterval,
       BucketSignal destination, int destinationOffset, double externalScaling,
@@ -101,30 +134,21 @@
         // ...because for the average detectors, log mag conversion happens after
         // the sums and counts are averaged, and converting to DBM also requires
         // an RBW correction.
+        // Reject an unsupported average type before any destination slot is touched.
+        if (!IsSupportedAverageType(averageMode))
+        {
+          return false;
+        }
         DeriveAverageSlopeAndOffset(ref slope, ref offset, externalScaling);
         // Each output reads the sum at i*sourceInterval and the count avgCntOffset samples after
         // it. For example, interval 2 and avgCntOffset 2 read the sum at 2i and the count at 2i+2.
         for (i = 0; i < sourceCount; i++)
         {
-          // Any other average type leaves those destination slots unwritten.
-          switch (averageMode)
-          {
-          case VBWAverageType.Log:
-            //find the average then apply the compensation
-            dstData[dstOffset + i] = FindAverageLog((uint)source[i * sourceInterval + sourceStartOffset],
-                (uint)source[i * sourceInterval + avgCntOffset + sourceStartOffset]) * slope + offset;
-            break;
-          case VBWAverageType.Linear:
-            //find the average then apply the compensation
-            dstData[dstOffset + i] = FindAverageLinear((uint)source[i * sourceInterval + sourceStartOffset],
-                (uint)source[i * sourceInterval + avgCntOffset + sourceStartOffset], 0.5) * slope + offset;
-            break;
-          case VBWAverageType.Power:
-            //find the average then apply the compensation
-            dstData[dstOffset + i] = FindAverageLinear((uint)source[i * sourceInterval + sourceStartOffset],
-                (uint)source[i * sourceInterval + avgCntOffset + sourceStartOffset], 1.0) * slope + offset;
-            break;
-          }
+          int sumIndex = i * sourceInterval + sourceStartOffset;
+
+          //find the average then apply the compensation
+          dstData[dstOffset + i] = FindAverage((uint)source[sumIndex],
+              (uint)source[sumIndex + avgCntOffset], averageMode) * slope + offset;
         }
         break;
       default:
@@ -260,9 +284,107 @@
       return true;
     }
 
+    /***************************************************************************/
+    /// <summary>
+    /// Convert a single Average bucket, given as its raw sum and count words, into dBm
+    /// using the same decoding and compensation as the average path of ScaleAndCopy.
+    /// </summary>
+    /// <param name="rawAvgSum">
+    /// Raw sum word from the Average bucket.
+    /// </param>
+    /// <param name="rawAvgCount">
+    /// Raw count word from the Average bucket.
+    /// </param>
+    /// <param name="externalScaling">
+    /// Linear external gain/loss, where a value of 1.0 represents a gain of 1.  It does not
+    /// include the effect of any HARDWARE_GAIN device that was in the splitter list.
+    /// </param>
+    /// <param name="averageMode">
+    /// Averaging mode of the bucket: Log, Linear or Power.
+    /// </param>
+    /// <param name="dbValue">
+    /// Receives the compensated value, or 0 on failure.
+    /// </param>
+    /// <returns>
+    /// True on success; false if the average type is unsupported or the compensation
+    /// factors could not be derived.
+    /// </returns>
+    /***************************************************************************/
+    public bool ScaleAverageBucket(uint rawAvgSum, uint rawAvgCount, double externalScaling,
+      VBWAverageType averageMode, out double dbValue)
+    {
+      double slope = 1;
+      double offset = 0;
+
+      dbValue = 0;
+      if (!IsSupportedAverageType(averageMode))
+      {
+        return false;
+      }
+      if (DeriveAverageSlopeAndOffset(ref slope, ref offset, externalScaling) == false)
+      {
+        return false;
+      }
+
+      dbValue = FindAverage(rawAvgSum, rawAvgCount, averageMode) * slope + offset;
+      return true;
+    }
+
     #endregion // Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Fields decoded from the sum and count words of one Average bucket.  Each word is
+    /// essentially a reordered floating-point value with an integer exponent and a mantissa.
+    /// </summary>
+    private struct AverageBucketFields
+    {
+      /// <summary>20-bit sum mantissa.</summary>
+      public double SumMantissa;
+      /// <summary>7-bit sum exponent.</summary>
+      public uint SumExponent;
+      /// <summary>23-bit count mantissa.</summary>
+      public double CountMantissa;
+      /// <summary>4-bit count exponent.</summary>
+      public uint CountExponent;
+    }
+
+    /// <summary>
+    /// Decode the raw sum and count words of an Average bucket into their mantissa and
+    /// exponent fields.
+    /// </summary>
+    /// <param name="rawAvgSum">
+    /// Raw sum word from the Average bucket.
+    /// </param>
+    /// <param name="rawAvgCount">
+    /// Raw count word from the Average bucket.
+    /// </param>
+    /// <returns>
+    /// The decoded fields.
+    /// </returns>
+    private static AverageBucketFields DecodeAverageBucket(uint rawAvgSum, uint rawAvgCount)
+    {
+      AverageBucketFields fields;
+
+      // Unscale the Demotron bucket counter, effectively multiplying by 2^11 
+      uint sumAdjusted = rawAvgSum >> sm_DemotronShift;
+
+      // Unscale the Demotron bucket counter, effectively multiplying by 2^17
+      uint countAdjusted = rawAvgCount >> sm_DemotronShift;
+
+      // The values of sum and count are essentially in floating-point
+      // format, although reordered.  Bottom 20 bits is the mantissa
+      // of the sum.  Remaining bits are integer exponent of the sum,
+      // with sum mantissa interpreted as and added to an radix 1.0 number.
+      // The count uses a 23-bit mantissa and a 4-bit exponent.
+      fields.SumMantissa = sumAdjusted & sm_SumMantissaMask;
+      fields.SumExponent = (sumAdjusted >> sm_SumExponentShift) & sm_SumExponentMask;
+      fields.CountMantissa = countAdjusted & sm_CountMantissaMask;
+      fields.CountExponent = (countAdjusted >> sm_CountExponentShift) & sm_CountExponentMask;
+
+      return fields;
+    }
 
     /// <summary>
     /// Derive the factors to convert data that represents the average
@@ -294,54 +416,82 @@
     }
 
     /// <summary>
+    /// Tell whether an average type can be converted from Average buckets.
+    /// </summary>
+    /// <param name="averageMode">
+    /// Average type to check.
+    /// </param>
+    /// <returns>
+    /// True for Log, Linear and Power; false otherwise.
+    /// </returns>
+    private static bool IsSupportedAverageType(VBWAverageType averageMode)
+    {
+      switch (averageMode)
+      {
+      case VBWAverageType.Log:
+      case VBWAverageType.Linear:
+      case VBWAverageType.Power:
+        return true;
+      default:
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Decode an Average bucket and find its uncompensated average for the given average type.
+    /// </summary>
+    /// <param name="rawAvgSum">
+    /// Raw sum word from the Average bucket.
+    /// </param>
+    /// <param name="rawAvgCount">
+    /// Raw count word from the Average bucket.
+    /// </param>
+    /// <param name="averageMode">
+    /// Average type; callers must check it with IsSupportedAverageType first.
+    /// </param>
+    /// <returns>
+    /// Average before slope and offset are applied.
+    /// </returns>
+    private double FindAverage(uint rawAvgSum, uint rawAvgCount, VBWAverageType averageMode)
+    {
+      AverageBucketFields fields = DecodeAverageBucket(rawAvgSum, rawAvgCount);
+
+      switch (averageMode)
+      {
+      case VBWAverageType.Log:
+        return FindAverageLog(fields);
+      case VBWAverageType.Linear:
+        return FindAverageLinear(fields, 0.5);
+      case VBWAverageType.Power:
+        return FindAverageLinear(fields, 1.0);
+      default:
+        // Unreachable: every caller rejects unsupported types before decoding.
+        return 0;
+      }
+    }
+
+    /// <summary>
     /// Derive the average log value from the sum and count passed as parameters
     /// from the aggregated average bucket.  The log mag representations
     /// of the sum and count are in denormalized log notation.  This code will
     /// carry out the normalization, and thus the log sum and count are convereted 
     /// to the lin sum and count notation.
     /// </summary>
-    /// <param name="rawAvgSum">
-    /// Raw sum from the Average bucket.
-    /// </param>
-    /// <param name="rawAvgCount">
-    /// Unnormalized count from the Average bucket.
+    /// <param name="fields">
+    /// Sum and count fields decoded from the raw Average bucket words.
     /// </param>
     /// <returns>
     /// Scaled log mag average value.
     /// </returns>
-    private double FindAverageLog(uint rawAvgSum, uint rawAvgCount)
-    {
-      uint sumAdjusted, countAdjusted;
-      double sumMantissa;
-      double countMantissa;
+    private double FindAverageLog(AverageBucketFields fields)
+    {
       double imageMantissa;
-      uint sumExponent;
-      uint countExponent;
       double imageExponent;
       double average;
 
-      // Unscale the Demotron bucket counter, effectively multiplying by 2^11 
-      sumAdjusted = rawAvgSum >> 5;
-
-      // Unscale the Demotron bucket counter, effectively multiplying by 2^17
-      countAdjusted = rawAvgCount >> 5;
-
-      // The values of sum and count are essentially in floating-point
-      // format, although reordered.  Bottom 20 bits is the mantissa
-      // of the sum.  Remaining bits are integer exponent of the sum,
-      // with sum mantissa interpreted as and added to an radix 1.0 number.
-      sumMantissa = sumAdjusted & 0xfffff;
-      // Count mantissa is 23 bits and the sum mantissa is 20 bits, so each field uses its own mask
-      // and shift.
-      countMantissa = countAdjusted & 0x007fffff;
-
-      sumExponent = (sumAdjusted >> 20) & 0x7f;
-      // Only 4 exponent bits are kept for the count, and 7 for the sum.
-      countExponent = (countAdjusted >> 23) & 0xf;
-
       // For example, sum exponent 2 and mantissa 65536 give 4 * (65536/32768) = 8.
-      imageMantissa = (1 << (int)sumExponent) * (sumMantissa / sm_MantissaShiftLog);
-      imageExponent = ((1 << (int)countExponent) * countMantissa);
+      imageMantissa = (1 << (int)fields.SumExponent) * (fields.SumMantissa / sm_MantissaShiftLog);
+      imageExponent = ((1 << (int)fields.CountExponent) * fields.CountMantissa);
       // The division normalizes both sum and count at the same time by subtracting their
       // exponents.  The multiplication by the linear sum is the interpretation
       // of the log magnitude.
@@ -363,39 +513,20 @@
     /// probably need to correct display units  if VBW average in log mode is 
     /// ever implemented for Toronado.
     /// </summary>
-    /// <param name="rawAvgSum">
-    /// Raw sum from the Average bucket, in log magnitude.
-    /// </param>
-    /// <param name="rawAvgCount">
-    /// Raw count from the Average bucket.
+    /// <param name="fields">
+    /// Sum and count fields decoded from the raw Average bucket words.
+    /// </param>
+    /// <param name="scale">
+    /// Multiplier on the log2 result: 0.5 for Linear averaging, 1.0 for Power averaging.
     /// </param>
     /// <returns>
     /// Scaled log mag average value.
     /// </returns>
-    private double FindAverageLinear(uint rawAvgSum, uint rawAvgCount, double scale)
-    {
-      uint sumTemp, countTemp;
-      double sumMantissa;
-      double countMantissa;
-      uint sumExponent;
-      uint countExponent;
+    private double FindAverageLinear(AverageBucketFields fields, double scale)
+    {
+      double sumMantissa = fields.SumMantissa;
+      double countMantissa = fields.CountMantissa;
       double average;
-
-      // Unscale the Demotron bucket counter, effectively multiplying by 2^11 
-      sumTemp = rawAvgSum >> 5;
-
-      // Unscale the Demotron bucket counter, effectively multiplying by 2^17
-      countTemp = rawAvgCount >> 5;
-
-      // The values of sum and count are essentially in floating-point
-      // format, although reordered.  Bottom 20 bits is the mantissa
-      // of the sum.  Remaining bits are integer exponent of the sum,
-      // with sum mantissa interpreted as and added to an radix 1.0 number.
-      sumMantissa = sumTemp & 0xffffflu;
-      countMantissa = countTemp & 0x7ffffflu;
-
-      sumExponent = (sumTemp >> 20) & 0x7f;
-      countExponent = (countTemp >> 23) & 0xf;
 
       // A zero mantissa is clamped to 1 so logTwo stays finite.
       if (sumMantissa <= 0)
@@ -409,7 +540,7 @@
 
       // The result is in log2 units: exponent difference plus mantissa ratio, minus the fixed 19
       // shift, times scale and 2^27.
-      average = ((double)sumExponent - countExponent + MathFunctions.logTwo(sumMantissa/countMantissa) - sm_MantissaShiftLinear)
+      average = ((double)fields.SumExponent - fields.CountExponent + MathFunctions.logTwo(sumMantissa/countMantissa) - sm_MantissaShiftLinear)
           * scale * sm_TwoToTheTwentySeventh;
 
       return average;
